The hangman game-over screen does not tell the player how the round ended. setGameOver takes a victory flag but throws it away, so a win and a loss look identical: the same header, the same word row, and the two navigation buttons. The player also gets no recap of which letters they tried or which of them were wrong.

The game-over screen should clearly state whether the round was won or lost, using the value passed to setGameOver. It should also list the guessed letters in the order they were picked, split into hits and misses.

Today setGameOver(bool victory) only sets m_gameOver to true. The parameter is never stored or read anywhere. When OnGUI switches to handleGameOverGUI, that method draws the category/lives/score row, the word row, and then the "Main Menu " and "Restart" buttons. Nothing on that screen depends on how the round ended. As far as I know, HangMan calls setGameOver(false) and sets the word to the full m_word around the end of a round. So the caller already supplies an outcome that the GUI currently discards.

The second gap is the guess history. m_selectedButtons is a Dictionary<string, bool>, and the doc comment on getIsEnabled says only key presence matters. It answers "was this letter used?" but not "in what order?". Enumeration order of a Dictionary is not something I want to rely on for display. To show the guesses in the order the player made them, I need an ordered record kept next to the lookup table, not derived from it.

My plan has four parts. Store the victory flag in a new field, m_victory, and show a single outcome line whose text comes from two public strings, victoryText and defeatText. Keep a List<string> m_guessOrder that grows when a letter button is clicked. Render that list on the game-over screen as two half-width boxes, "Hits:" and "Misses:". Making the two texts public fields matches how this class already exposes tunables such as guiSkin0, questionRect and wordScreenWidthPer3Letters, so a designer can change them in the inspector without touching code.

In button() I append to m_guessOrder only when getIsEnabled(str) is still true at the moment of the click, that is, before m_selectedButtons[str] is set. A disabled GUI.Button cannot normally report a click. However, a letter appears only once across the three keyboard rows, and a caller could conceivably click the same letter again after clearButtons. Guarding on getIsEnabled keeps the list free of duplicates within a round at no cost. The order of those two statements matters: the check must run before the dictionary write, otherwise the letter is always already present.

The list has to be reset wherever the lookup table is reset, or stale letters from the previous round leak into the next recap. That means both clearButtons and init clear m_guessOrder next to m_selectedButtons.Clear(). HangMan calls both at different times, so neither can be skipped. I leave init's handling of m_gameOver alone. Its doc comment says the flag is left as it was, and the round-reset contract isn't part of this task.

Splitting hits from misses needs a membership test against the word. The button strings are single upper-case letters from "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM". The word's case depends on the word list in HangMan, so I compare against m_word.ToUpper() using IndexOf on the first char. Using the char overload avoids the culture-sensitive string IndexOf.

There is a subtle point about which word is being tested. At game over, HangMan probably has already pushed the revealed word through setWord(m_word). Even if it had not, a correctly guessed letter is presumably already uncovered in the masked word, so the hit/miss split comes out the same either way. I say so in the helper's comment with that hedge.

An empty category yields an empty string from the loop. For example, the player may win without a single miss, or setGameOver may be called before any click. Showing "Misses:" followed by nothing looks like a rendering glitch, so the helper returns " -" in that case.

The layout is the other half of the work. handlePlayGUI and handleGameOverGUI currently contain the same eighteen-odd lines: the three-way split of questionRect with the 0.020833334f gap, the three boxes, the 0.025f step down, and handleRect with getWordWidth. The only difference is that the game-over copy is indented inconsistently. Adding more rows to the game-over screen on top of that copy would make the two drift further apart.

I pull those lines into drawHeaderAndWord(Rect r). It draws the header and the word, then returns the rect of the word row. Both layouts continue stacking rows below it exactly as they do now, by adding r.height plus a gap to r.y. For the play layout this is a pure refactor. The returned r has the same y, width and height the old inline code left in r, so the letter rows, the GUI.enabled = true reset, and the centred Menu button stay where they are.

I considered an alternative. I could recolour or relabel the existing letter keyboard on the game-over screen to mark hits and misses. That would mean reusing handleButtons with a different button behaviour and a GUI.color per key. It would pull the whole 26-key grid into a screen whose job is to summarise and offer navigation. Two text boxes say the same thing with far less machinery, and they keep button() free of game-over special cases.

Here is a concrete layout using the questionRect the tests set, (0.1, 0.05, 0.8, 0.1). Today the header sits at y 0.05 and the word row at 0.175. The navigation buttons land at 0.175 + 0.1 + 0.1 = 0.375, each 0.4 − 0.020833334 wide.

With the new layout, the header and word rows stay put. The outcome box spans the full 0.8 width at 0.175 + 0.1 + 0.05 = 0.325. The guess row sits at 0.45, with two boxes of about 0.379 width at x 0.1 and 0.5. The buttons move down to 0.45 + 0.1 + 0.1 = 0.65, keeping the same widths and the same 0.1 gap they had below the last row.

For content, take the word "CAT" guessed as C, Q, A, T, Z and won. setGameOver(true) would now show "You Win!". The boxes would read "Hits: C A T" and "Misses: Q Z". Today the same round shows neither the outcome nor the letters.

A loss reported through setGameOver(false) shows "You Lose!". Whether every end-of-round path in HangMan passes the right flag still has to be checked there. The GUI can only display what it is told.

Some things stay the same. m_gameOver is still never cleared by this class, and the setGameOver comment keeps saying so, now also noting what victory selects. The buttons still call Application.LoadLevel with 0 and Application.loadedLevel. No public member changes signature, and the existing callers keep compiling. The button() doc comment needs a clause about the guess order, since a click now does more than disable the letter.

A test should pin down several things. Guesses recorded through the letter buttons appear in click order. clearButtons and init empty the recap. A letter present in the word, in either case, lands in hits, and an absent one lands in misses. setGameOver(true) and setGameOver(false) select different outcome texts. Finally, the play layout's rects are unchanged by moving the header into the shared helper.

@@ -21,6 +21,18 @@
 	int m_score;
 	HangMan m_hangman;
 	/// <summary>
+	/// Outcome passed to setGameOver; picks which of victoryText and defeatText the game-over
+	/// screen shows.
+	/// </summary>
+	bool m_victory; // = false
+	/// <summary>
+	/// Letters in the order they were clicked; m_selectedButtons only says whether a letter was
+	/// used, not when.
+	/// </summary>
+	List<string> m_guessOrder = new List<string>();
+	public string victoryText = "You Win!";
+	public string defeatText = "You Lose!";
+	/// <summary>
 	/// Screen-width fraction given to each three letters of the word, scaled in getWordWidth.
 	/// </summary>
 	public float wordScreenWidthPer3Letters=0.2f;
@@ -54,7 +66,7 @@
 	}
 	/// <summary>
 	/// "_" keeps whatever GUI.enabled the previous button left. A click records the letter so later
-	/// frames draw it disabled.
+	/// frames draw it disabled, and appends it once to the guess order shown at game over.
 	/// </summary>
 	void button(Rect r1, string str)
 	{
@@ -64,6 +76,10 @@
 		}
 		if (GUI.Button(GUIHelper.screenRect(r1), str))
 		{
+			if (getIsEnabled(str))
+			{
+				m_guessOrder.Add(str);
+			}
 			m_selectedButtons[str] = true;
 			if (m_hangman)
 			{
@@ -120,6 +136,7 @@
 	public void clearButtons()
 	{
 		m_selectedButtons.Clear();
+		m_guessOrder.Clear();
 	}
 	/// <summary>
 	/// Resets a round; m_gameOver is left as it was.
@@ -128,6 +145,7 @@
 	{
 		Debug.Log("init");
 		m_selectedButtons.Clear();
+		m_guessOrder.Clear();
 		m_category = category;
 		m_word = word;
 		m_lives = lives;
@@ -136,10 +154,12 @@
 	}
 	/// <summary>
 	/// Once set, OnGUI shows only the game-over layout, as nothing here clears the flag.
+	/// victory decides whether that layout shows victoryText or defeatText.
 	/// </summary>
 	public void setGameOver(bool victory)
 	{
 		m_gameOver = true;
+		m_victory = victory;
 	}
 	void OnGUI ()
 	{
@@ -156,38 +176,34 @@
 	}
 	void handleGameOverGUI()
 	{
-				// all coordinates are relative
-		Rect r = questionRect;
-				Rect rBox = r;
-				rBox.width/=3;
-				
-				float w = rBox.width;
-				rBox.width -= 0.020833334f;
-				GUI.Box(GUIHelper.screenRect(rBox), "Category:"+m_category);
-				rBox.x += w;
-				GUI.Box(GUIHelper.screenRect(rBox), "Lives:"+m_lives);
-				rBox.x += w;
-				GUI.Box(GUIHelper.screenRect(rBox), "Score:"+m_score);
-		
-		
-				r.y += r.height + 0.025f;
-				Rect r2 = r;
-				r2.width = getWordWidth();
-				handleRect(r2, 0.025f, m_word);
-		
-		
-				r.y += r.height + 0.1f;
-				float w0 = r.width/2f;
-				r.width = w0-0.020833334f;
-				if (GUI.Button(GUIHelper.screenRect(r), "Main Menu "))
-				{
-					Application.LoadLevel(0);
-				}
-				r.x += w0;
-				if (GUI.Button(GUIHelper.screenRect(r), "Restart"))
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
+		// all coordinates are relative
+		Rect r = drawHeaderAndWord(questionRect);
+
+		// the outcome of the round, as passed to setGameOver
+		r.y += r.height + 0.05f;
+		GUI.Box(GUIHelper.screenRect(r), m_victory ? victoryText : defeatText);
+
+		// the guessed letters, split into hits and misses, in the order they were picked
+		r.y += r.height + 0.025f;
+		float wHalf = r.width/2f;
+		Rect rGuess = r;
+		rGuess.width = wHalf-0.020833334f;
+		GUI.Box(GUIHelper.screenRect(rGuess), "Hits:"+getGuessedLetters(true));
+		rGuess.x += wHalf;
+		GUI.Box(GUIHelper.screenRect(rGuess), "Misses:"+getGuessedLetters(false));
+
+		r.y += r.height + 0.1f;
+		float w0 = r.width/2f;
+		r.width = w0-0.020833334f;
+		if (GUI.Button(GUIHelper.screenRect(r), "Main Menu "))
+		{
+			Application.LoadLevel(0);
+		}
+		r.x += w0;
+		if (GUI.Button(GUIHelper.screenRect(r), "Restart"))
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
 	}
 	float getWordWidth ()
 	{
@@ -199,11 +215,12 @@
 			n = 0.8f;
 		return n;
 	}
-	void handlePlayGUI()
-	{
-
-		// all coordinates are relative
-		Rect r = questionRect;
+	/// <summary>
+	/// Draws the category, lives and score row with the word underneath, shared by the play and
+	/// game-over layouts. Returns the word row so callers can keep stacking rows below it.
+	/// </summary>
+	Rect drawHeaderAndWord(Rect r)
+	{
 		Rect rBox = r;
 		rBox.width/=3;
 		
@@ -220,6 +237,35 @@
 		Rect r2 = r;
 		r2.width = getWordWidth();
 		handleRect(r2, 0.025f, m_word);
+		return r;
+	}
+	/// <summary>
+	/// Joins the guessed letters found in the word (hits) or not found (misses), in guess order,
+	/// or " -" when there are none. Correct guesses are uncovered in the shown word, so the split
+	/// holds whether m_word is masked or revealed.
+	/// </summary>
+	string getGuessedLetters(bool hits)
+	{
+		string upper = m_word.ToUpper();
+		string rv = "";
+		for (int i = 0;i < m_guessOrder.Count; ++i)
+		{
+			string letter = m_guessOrder[i];
+			bool found = upper.IndexOf(letter[0]) >= 0;
+			if (found == hits)
+			{
+				rv += " " + letter;
+			}
+		}
+		if (rv.Length == 0)
+			rv = " -";
+		return rv;
+	}
+	void handlePlayGUI()
+	{
+
+		// all coordinates are relative
+		Rect r = drawHeaderAndWord(questionRect);
 		
 
 		// draw the buttons
